Every time the orientation is assigned, both change events go out at once. Code that settles on an orientation in several steps therefore makes its listeners react to each intermediate value, although only the last one matters. Let callers group several assignments so that listeners are told once, with the final orientation, when the group ends. Assignments made outside a group must notify exactly as they do today.

The Value setter stores the orientation and immediately raises TypedValueChangedForDependence, then TypedValueChanged, with no equality check. That suits a single assignment. When the orientation is reached in steps, every step goes out as if it were final, and whatever depends on it probably recomputes for values that are about to be replaced. The class offers no way to say that more is coming, so a caller can only compute the final orientation elsewhere first, or accept the extra notifications.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. The obvious alternative is to skip assignments that equal the stored value, but that solves a different problem: two differing intermediate orientations would still both be announced. It would also silence repeated assignments, which the setter's comment describes as raising the events, and a listener may rely on that. An opt-in group leaves ordinary assignments alone. DataProcessingSettingManager constructs this class without arguments, and that keeps compiling and behaving as it does now, because a new instance starts with no group open.

Suppose a caller assigns orientation A and then orientation B. Under the present lines that gives four notifications: dependence and ordinary for A, then dependence and ordinary for B. With the two assignments inside a group, nothing goes out until the group closes, and then there are two notifications, dependence first, both carrying B. A lone assignment of A outside a group still gives its two notifications with A, in the same order. Value itself is never held back: reading it inside the group after the first assignment returns A, so only the announcements wait.

Both paths should raise the events through one private method so that the order cannot drift apart. It takes the orientation as a parameter rather than reading value_, because today a dependence listener that assigns Value again still leaves the outer ordinary event carrying the outer value, and I want that kept. Groups may nest, so only the outermost EndUpdate announces anything. A group with no assignment stays silent, while one that merely reassigns the same orientation still notifies, in line with the missing equality check. The pending flag is cleared before the events go out, so a listener that opens its own group starts clean. An EndUpdate without a matching BeginUpdate is a caller's mistake and throws InvalidOperationException instead of driving the counter negative. Callers should close the group in a finally block, since an unclosed group keeps the events back.

The comment at the top and the one on the setter both say that assigning raises the events, so both need to mention the group. Tests should pin down the count, order and carried value for grouped and ungrouped assignments, a nested group announcing only at the outer end, an empty group raising nothing, and the exception for an unmatched end. The counter is not synchronised, and neither is the present setter, so I leave threading as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds an image orientation as a setting value that is always relevant, read-write and set only
  * synchronously. Assigning Value stores it, then raises the dependence event before the ordinary
- * change event. Asynchronous setting, online setting and cancellation are reported as unavailable,
+ * change event; between BeginUpdate and EndUpdate both are held back and raised once at the end.
+ * Asynchronous setting, online setting and cancellation are reported as unavailable,
  * and their members throw.
  */
 using System;
@@ -15,6 +16,8 @@
 	public class ResultantOrientationImpl : ICollectionImplementor<ImageOrientation>
 	{
         private ImageOrientation value_;
+        private int updateDepth_;
+        private bool changePending_;
 
         public event System.EventHandler<PropertyChangedEventArgs<bool>> IsRelevantChanged;
         public event System.EventHandler<PropertyChangedEventArgs<ImageOrientation>> TypedValueChanged;
@@ -27,13 +30,48 @@
                 return value_;
             }
             // With no equality check, each assignment raises both events even when the orientation
-            // is unchanged, and dependence listeners run first with the new value already stored.
+            // is unchanged. Inside an update it only marks the change as pending.
             set
             {
                 value_ = value;
-                TypedValueChangedForDependence.IfExists(a => a(this, new PropertyChangedEventArgs<ImageOrientation>(value)));
-                TypedValueChanged.IfExists(a => a(this, new PropertyChangedEventArgs<ImageOrientation>(value)));
+                if (updateDepth_ > 0)
+                {
+                    changePending_ = true;
+                    return;
+                }
+                RaiseValueChanged(value);
             }
+        }
+
+        /// <summary>
+        /// Holds back both change events until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth_++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises both events once if Value was assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth_ == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth_--;
+            if (updateDepth_ > 0 || !changePending_)
+                return;
+
+            changePending_ = false;
+            RaiseValueChanged(value_);
+        }
+
+        // Dependence listeners run first, with the new value already stored.
+        private void RaiseValueChanged(ImageOrientation value)
+        {
+            TypedValueChangedForDependence.IfExists(a => a(this, new PropertyChangedEventArgs<ImageOrientation>(value)));
+            TypedValueChanged.IfExists(a => a(this, new PropertyChangedEventArgs<ImageOrientation>(value)));
         }
 
         public bool IsRelevant { get { return true; } }
